The at-once generator tests check surface planets for only two subtypes: Desert with an atmosphere and Ocean without. Plain gas giants are checked only for Tundra. The other surface subtypes are never built at all, so a wrong texture set or material count for, say, Lava or Alien would go unnoticed. The two subtypes outside the nine are each checked against only one generator. Every surface subtype should be built and checked, with and without an atmosphere, and both outside subtypes should be checked against both lookups. The expected subtype-to-set mapping should be written down once in this file.

The planet tests in this class build a body through a Scene builder and hand it to the matching Scene assertion. For surface planets that happens twice. Planet(true, SubType.Desert) is checked with two materials and Resources.Textures.Desert[0] as the expected secondary texture. Planet(false, SubType.Ocean) is checked with one material and Resources.Textures.Ocean[0]. Gas giants are built once as Tundra, expecting Resources.Materials.GasGiant, and once as Special, expecting ExtraBodyGasGiant.

The mapping test then lists nine surface subtypes, each against its array in Resources.Textures. Seven of them (Rocky, Terra, Swamp, Tundra, Ice, Lava, Alien) never reach the planet builder here. Terra is the exception, but only through the parameterless terrestrial planet. The lookup itself is pinned for all nine. What the built planet does with the looked-up set is pinned for only Desert and Ocean. The atmosphere flag is tied to one subtype each way, so nothing shows that the material count follows the flag rather than the subtype.

The plan is to run the planet builder over the nine surface subtypes as an xUnit Theory, one InlineData row per subtype. Each row builds the planet twice, once with an atmosphere and once without. Both go through AssertPlanet with the same first texture of the subtype's set: two materials for the first, one for the second. The Desert and Ocean checks that exist today are contained in this. Desert gets its with-atmosphere case and Ocean its without-atmosphere case, along with the opposite flag for each. So no existing check is dropped.

The expected texture has to come from somewhere. InlineData can only carry constants, so the Texture2D arrays cannot sit in the attribute rows. I could feed the Theory through MemberData, but that data is built during test discovery, probably before anything Scene sets up has run. Resources.Textures would then be read at the wrong time. Instead I move the dictionary that the mapping test already builds into a private static method on the class, SurfaceSets, which returns a fresh dictionary on each call. The planet Theory indexes it by subtype at run time, and the mapping test iterates it. The table of nine subtypes then lives in one place and cannot drift between the two tests.

I keep it as a method rather than a static field for the same timing reason. A static initializer would run when the test class is first touched, which again may be before the scene is ready. A new dictionary per call is cheap next to building bodies.

For the lookup itself, SurfaceSets()[subType] is not compared with GetPlanetTextureArray in the planet Theory. That would make the planet test trust the code under test. The expected value is the array named in the table, and the mapping test still asserts with Assert.Same that both generators return that same array.

Gas giants get the same treatment. The comment on the Special test says its surface shader comes from ExtraBodyGasGiant "instead of GasGiant", so every other subtype is expected to get GasGiant. The Tundra Fact becomes a Theory over the nine surface subtypes, each passed to AssertGasGiant with Resources.Materials.GasGiant. Tundra stays among the rows, and the Special Fact is left as it is.

The last test covers subtypes outside the nine. Today it checks Special only against BodyGeneratorImmediate, expecting null, and RockMeteor only against BodyGenerator, expecting the Terrestrial array. The comment admits that RockMeteor "stands for" the over-frames case. Nothing checks that RockMeteor gives null at once or that Special falls back to Terrestrial over frames. I turn it into a Theory with InlineData rows for Special and RockMeteor, asserting both behaviours for each. I also assert that neither subtype is a key in SurfaceSets, so a later entry added to the table cannot quietly contradict these rows. The comment changes to describe both subtypes in both generators.

Take SubType.Rocky as an example. Under the present tests no Rocky planet is ever built, and only GetPlanetTextureArray(SubType.Rocky) is compared with Resources.Textures.Rocky. Under the new Theory, the Rocky row builds Planet(true, SubType.Rocky) and Planet(false, SubType.Rocky). It expects two and one materials, with Resources.Textures.Rocky[0] as the secondary texture on both. Take SubType.Special in the outside Theory. Today it asserts only that the at-once lookup is null. With the new rows it also asserts that BodyGenerator.GetPlanetTextureArray(SubType.Special) is the very Terrestrial array.

Some edge cases need thought. Each planet row builds two planets in the same scene. xUnit creates a new test class instance per row, so the scene state is probably set up per row as it is per Fact. Within a row the two bodies are separate objects passed straight to AssertPlanet, which probably inspects only the body it is given. The check is by reference to the body, not by a name lookup like the one the terrestrial test uses. I index [0] of each set, as the existing tests do. So every array in Resources.Textures must be non-empty, which the current Desert, Ocean and Terrestrial checks already assume for those three.

The header comment says each body comes from a Scene builder using shared constants, and that two tests look at the lookup. That stays true: the mapping test and the outside Theory are still the two. I add a sentence saying that planets and plain gas giants are built for every surface subtype from one table shared with the lookup test. The meteor, moon, star and terrestrial tests stay as they are. None of them depends on the surface set table. The meteor model names are only known here for RockMeteor and Ice, so widening that test would mean guessing names.

No production code changes. Test names change where Facts become Theories. Nothing outside this class refers to test method names, so that is safe. The using for System.Collections.Generic is still needed for the shared dictionary.

@@ -3,7 +3,9 @@
  * using the shared constants and is checked by the matching Scene assertion, the same one the
  * over-frames tests use. Two tests look at the subtype-to-texture-set lookup that both generators
  * expose, which must return the very array held in Resources.Textures. The terrestrial planet
- * alone is built without arguments and is then found in the scene by its object name.
+ * alone is built without arguments and is then found in the scene by its object name. Planets and
+ * plain gas giants are built for every one of the nine surface subtypes, whose expected texture
+ * sets come from one table in this class that the lookup test also checks against.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,22 @@
 
 namespace Tests {
     public class BodyGeneratorImmediateTests : Scene {
+        // The nine surface subtypes and the set each is expected to use. Built on each call so
+        // that Resources.Textures is only read once a test is running.
+        private static Dictionary<SubType, Texture2D[]> SurfaceSets() {
+            return new Dictionary<SubType, Texture2D[]> {
+                { SubType.Rocky, Resources.Textures.Rocky },
+                { SubType.Terra, Resources.Textures.Terrestrial },
+                { SubType.Desert, Resources.Textures.Desert },
+                { SubType.Swamp, Resources.Textures.Swamp },
+                { SubType.Tundra, Resources.Textures.Tundra },
+                { SubType.Ice, Resources.Textures.Ice },
+                { SubType.Lava, Resources.Textures.Lava },
+                { SubType.Ocean, Resources.Textures.Ocean },
+                { SubType.Alien, Resources.Textures.Alien },
+            };
+        }
+
         [Fact]
         public void MeteorIsARockModelCloneScaledFromMassAndDensity() {
             SimpleBody meteor = Meteor(SubType.RockMeteor);
@@ -32,25 +50,37 @@
             AssertMoon(Moon());
         }
 
-        [Fact]
-        public void PlanetWithAtmosphereHasTwoMaterialsAndItsSubTypeSet() {
-            SimpleBody planet = Planet(true, SubType.Desert);
+        [Theory]
+        [InlineData(SubType.Rocky)]
+        [InlineData(SubType.Terra)]
+        [InlineData(SubType.Desert)]
+        [InlineData(SubType.Swamp)]
+        [InlineData(SubType.Tundra)]
+        [InlineData(SubType.Ice)]
+        [InlineData(SubType.Lava)]
+        [InlineData(SubType.Ocean)]
+        [InlineData(SubType.Alien)]
+        public void PlanetOfEachSurfaceSubTypeHasItsSetWithAndWithoutAtmosphere(SubType subType) {
+            Texture2D firstOfSet = SurfaceSets()[subType][0];
 
-            // With an atmosphere there are two materials, and the secondary texture is expected to
-            // be the first of the Desert set.
-            AssertPlanet(planet, SubType.Desert, 2, Resources.Textures.Desert[0]);
+            // With an atmosphere there are two materials and without one there is one; either way
+            // the secondary texture is expected to be the first of the subtype's set.
+            AssertPlanet(Planet(true, subType), subType, 2, firstOfSet);
+            AssertPlanet(Planet(false, subType), subType, 1, firstOfSet);
         }
 
-        [Fact]
-        public void PlanetWithoutAtmosphereHasOneMaterial() {
-            AssertPlanet(Planet(false, SubType.Ocean), SubType.Ocean, 1, Resources.Textures.Ocean[0]);
-        }
-
-        [Fact]
-        public void GasGiantHasTheGasGiantMaterialOnASimpleSphere() {
-            SimpleBody gasGiant = GasGiant(SubType.Tundra);
-
-            AssertGasGiant(gasGiant, SubType.Tundra, Resources.Materials.GasGiant);
+        [Theory]
+        [InlineData(SubType.Rocky)]
+        [InlineData(SubType.Terra)]
+        [InlineData(SubType.Desert)]
+        [InlineData(SubType.Swamp)]
+        [InlineData(SubType.Tundra)]
+        [InlineData(SubType.Ice)]
+        [InlineData(SubType.Lava)]
+        [InlineData(SubType.Ocean)]
+        [InlineData(SubType.Alien)]
+        public void GasGiantOfEachSurfaceSubTypeHasTheGasGiantMaterialOnASimpleSphere(SubType subType) {
+            AssertGasGiant(GasGiant(subType), subType, Resources.Materials.GasGiant);
         }
 
         [Fact]
@@ -85,17 +115,7 @@
 
         [Fact]
         public void EachOfTheNineSurfaceSubTypesMapsToItsSetInBothGenerators() {
-            Dictionary<SubType, Texture2D[]> sets = new Dictionary<SubType, Texture2D[]> {
-                { SubType.Rocky, Resources.Textures.Rocky },
-                { SubType.Terra, Resources.Textures.Terrestrial },
-                { SubType.Desert, Resources.Textures.Desert },
-                { SubType.Swamp, Resources.Textures.Swamp },
-                { SubType.Tundra, Resources.Textures.Tundra },
-                { SubType.Ice, Resources.Textures.Ice },
-                { SubType.Lava, Resources.Textures.Lava },
-                { SubType.Ocean, Resources.Textures.Ocean },
-                { SubType.Alien, Resources.Textures.Alien },
-            };
+            Dictionary<SubType, Texture2D[]> sets = SurfaceSets();
 
             foreach (KeyValuePair<SubType, Texture2D[]> set in sets) {
                 // Same, not Equal: each lookup must hand back the array held in Resources itself,
@@ -105,12 +125,15 @@
             }
         }
 
-        [Fact]
-        public void SubTypeOutsideTheNineHasNoSetAtOnceAndTheTerrestrialSetOverFrames() {
+        [Theory]
+        [InlineData(SubType.Special)]
+        [InlineData(SubType.RockMeteor)]
+        public void SubTypeOutsideTheNineHasNoSetAtOnceAndTheTerrestrialSetOverFrames(SubType subType) {
             // Outside the nine subtypes, the at-once lookup gives null while the over-frames one
-            // falls back to the Terrestrial set; RockMeteor stands for the second case here.
-            Assert.Null(BodyGeneratorImmediate.GetPlanetTextureArray(SubType.Special));
-            Assert.Same(Resources.Textures.Terrestrial, BodyGenerator.GetPlanetTextureArray(SubType.RockMeteor));
+            // falls back to the Terrestrial set; both subtypes are checked against both lookups.
+            Assert.False(SurfaceSets().ContainsKey(subType));
+            Assert.Null(BodyGeneratorImmediate.GetPlanetTextureArray(subType));
+            Assert.Same(Resources.Textures.Terrestrial, BodyGenerator.GetPlanetTextureArray(subType));
         }
     }
 }
